The blink time status button repeats itself. The rule for how a blink time type is written into the button properties is spelled out separately where it is saved and where it is read back, so one side could drift and a saved maximum button would quietly show the minimum. The button text also always fetches the minimum limit from the eye tracker, even when only the maximum is shown. State each rule once, and fetch only the limit that is displayed. Texts, the stored values and the fallback to the minimum must stay as they are.

The button shows one of two limits, the shortest or the longest blink, and the choice between them is kept as a text property. Two small rules support that: how the choice becomes text, and which wrapper property belongs to which choice. Neither has a home of its own at present. Both are written inline wherever they are needed, and that is the awkwardness I want to remove.

The storage rule is the more important one. StopEdit writes the integer cast of CurrentType followed by ToString, while ParseBlinkTime repeats the same cast twice, once for the default passed to GetPropertyValue and once for the comparison with the maximum. These three expressions have to agree. If somebody changed only the one in StopEdit, nothing would fail to compile; the comparison would simply stop matching and the button would fall back to MinBlinkTime. A private static ToStoredValue gives the rule one place, and all three spots call it.

The display rule is a smaller matter. GetButtonRunViewText fills returnValue with MinBlinkTime first and then overwrites it if the type is MaxBlinkTime, walking the long chain from Plugin to MyTobiiWrapper each time. For a maximum button the first read is wasted, and the real decision is hidden behind an assignment that looks final. I move this into GetBlinkTime, which takes the type, fetches the wrapper once and returns the one matching limit. The public method is then left with parsing and formatting.

Take a property holding "1", with a minimum of 200 and a maximum of 500 in the wrapper. Today the method reads 200, then reads 500 and formats 500 with the milliseconds shortcut. Afterwards it reads only 500 and produces the same text. With "0" it reads only 200, both today and afterwards. An unexpected text such as "abc" matches neither side of the comparison, so the type stays MinBlinkTime and the text shows 200 in both forms.

I considered storing the enum name instead of the number, since ParseBlinkTime already accepts "MaxBlinkTime". That would alter what gets saved, and older readers of those properties may rely on the number, so it is out of scope. I also leave the "MaxBlinkTime" literal alone rather than deriving it from the enum member. It describes text that may already sit in saved data, and it should not move if someone renames the member one day.

One difference is observable in principle: a maximum button no longer touches the MinBlinkTime property. It would matter only if that getter had side effects or could fail while the other one works. That is probably not the case for a plain limit, and reading just what is shown is the better behaviour anyway. The limit is still fetched on every call, so nothing is cached and the text keeps following changes made elsewhere. That matters because the settings document asks for buttons of this type to be updated by their ButtonTypeID.

Nothing outside has to change. BlinkTimeType keeps its members and their order, so the integer values remain 0 and 1, and the editing control, which gets and sets its selection through that enum, is unaffected. Both helpers are private. I keep the limit typed as short, so string.Format receives the same kind of value as before, and the conditional needs no cast as long as both limits share a type, which they probably do, since both are assigned to a short today.

A test should pin down the round trip and the text. Saving a maximum selection should give a Type property of "1" and a minimum selection "0". Reading "1" and "MaxBlinkTime" should both lead to the maximum limit, while "0", a missing property and an unknown text should all lead to the minimum. With distinct values in a stand-in wrapper, a test could also confirm that only the displayed limit is read.

@@ -68,15 +68,8 @@
 		{
 			// Any stored type other than the maximum gives the minimum, so the text shows the
 			// minimum blink time unless Max was chosen explicitly.
-			var type = this.ParseBlinkTime(properties);
-			// Read from the eye-tracker wrapper on every call, so the text follows changes made
-			// elsewhere without editing the button.
-			short returnValue = this.Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime;
-			if (type == BlinkTimeType.MaxBlinkTime)
-			{
-				returnValue = this.Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MaxBlinkTime;
-			}
-			return string.Format("{0} {1}", returnValue, Properties.Resources.MillisecondsShortcut);
+			short blinkTime = this.GetBlinkTime(this.ParseBlinkTime(properties));
+			return string.Format("{0} {1}", blinkTime, Properties.Resources.MillisecondsShortcut);
 		}
 
 		/// <summary>
@@ -113,7 +106,7 @@
 			if (this._userControl != null)
 			{
 				// Stored as the enum's integer text, "0" or "1", which ParseBlinkTime reads back.
-				properties.Add(new PropertyClass(_typePropertyName, ((int)this._userControl.CurrentType).ToString()));
+				properties.Add(new PropertyClass(_typePropertyName, ToStoredValue(this._userControl.CurrentType)));
 			}
 
 			// Cleared so the next StartEdit builds a new control.
@@ -127,6 +120,29 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the text that represents a blink time type in the button properties
+		/// </summary>
+		/// <param name="type">the blink time type</param>
+		/// <returns>the integer value of the type as text</returns>
+		private static string ToStoredValue(BlinkTimeType type)
+		{
+			return ((int)type).ToString();
+		}
+
+		/// <summary>
+		/// Gets the current blink time limit that belongs to a blink time type
+		/// </summary>
+		/// <param name="type">the blink time type</param>
+		/// <returns>the blink time in milliseconds</returns>
+		private short GetBlinkTime(BlinkTimeType type)
+		{
+			// Read from the eye-tracker wrapper on every call, so the text follows changes made
+			// elsewhere without editing the button.
+			var wrapper = this.Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper;
+			return type == BlinkTimeType.MaxBlinkTime ? wrapper.MaxBlinkTime : wrapper.MinBlinkTime;
+		}
+
+		/// <summary>
 		/// Parse the active state from properties
 		/// </summary>
 		/// <param name="properties">properties of the button to be drawn.</param>
@@ -134,14 +150,14 @@
 		private BlinkTimeType ParseBlinkTime(List<IProperty> properties)
 		{
 			// A missing property defaults to "0", which is MinBlinkTime.
-			string typeValue = this.GetPropertyValue(properties, _typePropertyName, ((int)BlinkTimeType.MinBlinkTime).ToString());
+			string typeValue = this.GetPropertyValue(properties, _typePropertyName, ToStoredValue(BlinkTimeType.MinBlinkTime));
 
 			// Every value other than "1" or "MaxBlinkTime", including unknown text, maps to the
 			// minimum.
 			var type = BlinkTimeType.MinBlinkTime;
 
 			// support enum or string values
-			if (typeValue == ((int)BlinkTimeType.MaxBlinkTime).ToString() || typeValue == "MaxBlinkTime")
+			if (typeValue == ToStoredValue(BlinkTimeType.MaxBlinkTime) || typeValue == "MaxBlinkTime")
 			{
 				type = BlinkTimeType.MaxBlinkTime;
 			}
